The response shapes in the API data file document themselves unevenly. The item types for the login bonus list and the version check are described only on the wrapper field that holds them, so their own members have no documentation. The version check codes and URL format sit in plain comments that never reach the editor tooltip. The ticket counts share one summary that shows up on the normal ticket field only. The list type is also spelled out fully qualified. I want each member to carry its own description, in the file's usual form, without changing any field, type name or JSON shape.

This file is a set of plain serializable classes that the JSON serializer fills by field name. ConnectionManager calls JsonUtility.FromJson on CommonData, and ApiManager reads fields such as data.present_lists, data.results and the three ticket counts. None of that depends on comments or on how a type name is written, so this cleanup can be purely structural. The only rule is that every field name and type name stays exactly as it is.

The awkward part is where the descriptions live. On LoginBonusListData, the summary on present_lists says each entry has "its day number and prize name". That describes LoginBonusItem, which has no documentation of its own. VersionChecksData does the same thing: the summary on results lists "the action, the message and the store urls", while VersionChecksItem explains actions and urls only in `//` comments. Those comments never appear in a tooltip when someone hovers actions or urls on a VersionChecksItem. In TicketsData, one summary covers three fields but is attached only to NormalTicketNum, so GoldTicketNum and GameTicketNum show nothing.

The fix is to let each type describe itself. The wrapper fields keep a short summary of what they hold. LoginBonusItem and VersionChecksItem each get a class summary in the same style as their neighbours: a short Japanese label ending in a full stop. Their members get their own summaries. The action codes "0: なし, 1: 閉じれないメッセージ, 2: ストアへ." move word for word into a doc comment on actions. The JSON shape note moves onto urls. Each ticket count gets its own summary, so the three-way description is no longer stuck on one field.

I also want the fully qualified System.Collections.Generic.List on present_lists to read as List. The file already starts with `using System;`, so adding `using System.Collections.Generic;` beside it fits the existing style. The other option would be to keep the long name and add no import. That works, but it is the only place in the file where a type is spelled out in full, and it makes the field harder to read than the others.

I considered bigger reshapes and rejected them. I could nest LoginBonusItem and VersionChecksItem inside their wrappers, as the other classes do with User, Medals, LoginCounts and Campaign. But ApiManager passes data.present_lists and data.results to callbacks whose parameter types probably name LoginBonusItem and VersionChecksItem directly, so moving them would break those signatures. The small single-int wrappers (User.id, Medals.number, LoginCounts.cnt, Campaign.campaign_id) look alike, but their field names come from the server's JSON keys. A shared class would change what the serializer matches, so they stay.

There is one edge case for the new using directive. If some type named List existed in the LansaNo.App.Network.Api namespace, it would take precedence over the imported System.Collections.Generic.List, and present_lists would silently change type. I should check that the namespace has no such type. If it has none, the field is the same List<LoginBonusItem> as before. Everything else in the change is comment text, which the compiler and JsonUtility both ignore.

To show the behaviour is unchanged, take the input {"results":{"actions":2,"messages":"update","urls":"{\"android\":\"a\",\"ios\":\"b\"}"}}. Today it produces a VersionChecksData whose results.actions is 2, messages is "update" and urls is the inner JSON string. After the change it produces exactly the same values. Likewise {"present_lists":[{"day":1,"name":"x"}]} still gives a one-element list with day 1 and name "x".

A test does not need to do much. Deserializing those two samples, plus one ticket payload with NormalTicketNum, GoldTicketNum and GameTicketNum set, should give the same field values before and after. That confirms no name changed. The rest is a compile check of ApiManager and ConnectionManager.

@@ -3,6 +3,7 @@
  * inner objects. All fields are public, so a serializer can fill them by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LansaNo.App.Network.Api
 {
@@ -46,10 +47,18 @@
     public class TicketsData
     {
         /// <summary>
-        /// Ticket counts per kind: normal, gold and game.
+        /// Number of normal tickets.
         /// </summary>
         public int NormalTicketNum;
+
+        /// <summary>
+        /// Number of gold tickets.
+        /// </summary>
         public int GoldTicketNum;
+
+        /// <summary>
+        /// Number of game tickets.
+        /// </summary>
         public int GameTicketNum;
     }
 
@@ -93,15 +102,25 @@
     public class LoginBonusListData
     {
         /// <summary>
-        /// One entry per bonus day, each with its day number and prize name.
+        /// One entry per bonus day.
         /// </summary>
-        public System.Collections.Generic.List<LoginBonusItem> present_lists;
+        public List<LoginBonusItem> present_lists;
     }
 
+    /// <summary>
+    /// ログインボーナス (1日分).
+    /// </summary>
     [Serializable]
     public class LoginBonusItem
     {
+        /// <summary>
+        /// Bonus day number.
+        /// </summary>
         public int day;
+
+        /// <summary>
+        /// Prize name.
+        /// </summary>
         public string name;
     }
 
@@ -112,19 +131,30 @@
     public class VersionChecksData
     {
         /// <summary>
-        /// One results object, holding the action, the message and the store urls.
+        /// Result of the version check.
         /// </summary>
         public VersionChecksItem results;
     }
 
+    /// <summary>
+    /// バージョンチェック結果.
+    /// </summary>
     [Serializable]
     public class VersionChecksItem
     {
-        //  0: なし, 1: 閉じれないメッセージ, 2: ストアへ.
+        /// <summary>
+        /// 0: なし, 1: 閉じれないメッセージ, 2: ストアへ.
+        /// </summary>
         public int actions;
+
+        /// <summary>
+        /// Message to show the user.
+        /// </summary>
         public string messages;
 
-        //  JSON {"android":..., "ios":...}.
+        /// <summary>
+        /// Store urls as JSON {"android":..., "ios":...}.
+        /// </summary>
         public string urls;
     }
 
